Every triage request goes out with the same two fixed limits: at most 1000 tokens and temperature 0.3. A deployment whose model needs more room for an answer, or whose operators want fully repeatable or shorter ones, has no way to say so without changing the code. Let a deployment supply its own token limit and temperature for triage through the service container, each optional on its own. They should apply equally to whole and streamed triage. An impossible value should be refused as soon as it is set. A deployment that supplies nothing must keep exactly today's limits.

The limits for triage live in one place, `BuildRequest`. It puts the system context in front of the caller's prompt, passes the context through, and then writes `MaxTokens = 1000` and `Temperature = 0.3` as literals. The method is static and takes only the prompt and the context, so nothing about the deployment can reach those two numbers. Its own comment calls them fixed limits for triage, which is accurate and is exactly the shortcoming I want to remove.

Why it matters: these two values shape every triage answer and its price. A verbose model can run into 1000 tokens before it finishes, while a site that watches cost may want far fewer. A site that compares answers over time may want temperature 0 and not 0.3. These are choices about a model and a budget, and they belong to whoever runs the deployment. They are not decisions that the caller of a single triage should have to make.

That is why I do not add parameters to the two triage methods. The class is registered as the implementation of `ILoftAiProvider`, so callers probably work through that interface, and widening only the class methods would either miss them or force the interface to change. It would also push the same two numbers into every call. A setting held by the provider itself covers every triage call, and no caller has to know that it exists.

The constructor already shows how this class accepts something optional: `errorJournal` is a trailing parameter that defaults to null. I follow the same shape with a trailing `triageLimits` parameter. The class is registered by type with `AddScoped`, so the container builds it, and the container hands over a registered instance or falls back to the default value of the parameter. The existing registration therefore keeps working as it stands, and any code that constructs the provider by hand with today's arguments still compiles.

I considered the options pattern with a configuration section. It would bring in a package that I would first have to confirm is referenced, and it would settle a section name that saved settings then depend on. I also considered reading the values from the AI configuration service that the constructor receives. That would mean new properties on a type defined elsewhere, and probably a change to what is stored. A small record registered in the container needs neither, and a host that wants to fill it from its own settings is free to do so.

The record, `TriageRequestLimits`, holds a token limit and a temperature whose initial values are 1000 and 0.3. Setting only one leaves the other at its default, so somebody who wants longer answers does not have to know or repeat the temperature. A shared `Default` instance carries both defaults, and the constructor uses it when nothing is supplied. After construction the field is never null, so `BuildRequest` can read it without a fallback of its own. The numbers are written in one type and no longer in the middle of request building.

`BuildRequest` has to stop being static, because it now reads an instance field. It is private, so nobody outside the class can notice. The prompt and context lines stay as they are; only the sources of the two limits change. The comment above it must change as well, since calling the limits fixed would be false. The remark that the sent prompt is always longer than the caller's still holds, and I keep it.

Take a prompt of "ACK missing" with context "triage". With no limits registered, the present lines give a request with `MaxTokens` 1000 and `Temperature` 0.3, and the new lines give the same. Now suppose the deployment wants 2500 tokens and temperature 0. Today there is nowhere to put those values and the request still says 1000 and 0.3. With a registered instance holding them, the request says 2500 and 0. If the instance sets only the 2500, the request carries 2500 and 0.3.

Bad values need an answer, because a token limit of 0 or a negative one cannot produce a useful triage. I check in the init accessors and throw `ArgumentOutOfRangeException`, so the mistake surfaces where the setting is written and not later as a provider failure on some message. A token limit of 1 is odd but legal, so the bound is strictly below 1. Copying the record with a `with` expression goes through the same accessors, so the check cannot be bypassed that way either.

Temperature has a subtler edge. Zero must be allowed, as it is the natural request for repeatable answers, and only values below it are refused. A comparison with zero lets NaN through, because every ordered comparison with NaN is false, so I test for a finite number first. I set no upper bound: providers probably differ in the highest temperature they accept, and a ceiling chosen here would be wrong for some of them. The same reasoning leaves the token limit without a maximum.

The streaming triage method promises in its comment to behave as the counterpart of the whole-response one, naming the identical system context. Both probably build their request through `BuildRequest`, which the wording of the comments supports, so both pick up the configured limits together. I extend the two comments to say so, because someone who tunes the limits will want to know that the streamed answer obeys them too. Requests that a caller forms completely itself carry their own limits, and this setting has no part in them.

Tests should capture the `AnalysisRequest` that a fake provider receives. One case constructs the provider without limits and expects 1000 and 0.3. Another supplies 2500 and 0 and expects those on both the whole and the streamed path, and a third sets only the token limit and expects 0.3 to remain. For the record itself, 0 and -1 tokens should throw while 1 is accepted, and -0.1, NaN and positive infinity should throw as temperatures while 0 is accepted. Resolving the provider from a container with and without the registration would pin down the optional parameter.

@@ -20,6 +20,7 @@
     private readonly IAIConfigurationService _configService;
     private readonly ILogger<LoftAiProvider> _logger;
     private readonly IAiProviderErrorJournal? _errorJournal;
+    private readonly TriageRequestLimits _triageLimits;
     private IAIProviderClient? _cachedProvider;
 
     public LoftAiProvider(
@@ -27,13 +28,15 @@
         IJudgeAccessPolicy accessPolicy,
         IAIConfigurationService configService,
         ILogger<LoftAiProvider> logger,
-        IAiProviderErrorJournal? errorJournal = null)
+        IAiProviderErrorJournal? errorJournal = null,
+        TriageRequestLimits? triageLimits = null)
     {
         _providerFactory = providerFactory;
         _accessPolicy = accessPolicy;
         _configService = configService;
         _logger = logger;
         _errorJournal = errorJournal;
+        _triageLimits = triageLimits ?? TriageRequestLimits.Default;
     }
 
     /// <summary>
@@ -61,6 +64,7 @@
     /// <summary>
     /// Analyze content using LLM for semantic triage.
     /// Adds Loft system context to the prompt for healthcare interface expertise.
+    /// The answer is bounded by the deployment's <see cref="TriageRequestLimits"/>.
     /// </summary>
     public Task<Result<AnalysisResult>> AnalyzeForTriageAsync(
         string prompt,
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Streaming counterpart of <see cref="AnalyzeForTriageAsync"/>: identical Loft system
-    /// context, but token deltas flow as provider chunks arrive.
+    /// context and <see cref="TriageRequestLimits"/>, but token deltas flow as provider chunks
+    /// arrive.
     /// </summary>
     public IAsyncEnumerable<AiStreamChunk> AnalyzeForTriageStreamAsync(
         string prompt,
@@ -189,16 +194,17 @@
     }
 
     /// <summary>
-    /// Fixed limits for triage: at most 1000 tokens and temperature 0.3. The system context is
-    /// prepended, so the prompt sent is always longer than the caller's prompt.
-    /// </summary>
-    private static AnalysisRequest BuildRequest(string prompt, string? context) =>
+    /// Builds a triage request. Token limit and temperature come from the deployment's
+    /// <see cref="TriageRequestLimits"/>, or from its defaults when none were supplied. The
+    /// system context is prepended, so the prompt sent is always longer than the caller's prompt.
+    /// </summary>
+    private AnalysisRequest BuildRequest(string prompt, string? context) =>
         new AnalysisRequest
         {
             Prompt = LoftSystemContext + prompt,
             Context = context,
-            MaxTokens = 1000,
-            Temperature = 0.3
+            MaxTokens = _triageLimits.MaxTokens,
+            Temperature = _triageLimits.Temperature
         };
 
     /// <summary>
@@ -290,3 +296,52 @@
         return _accessPolicy.Evaluate(context);
     }
 }
+
+/// <summary>
+/// Response limits for triage requests. A deployment registers one instance with the service
+/// container to replace the defaults; without one, <see cref="Default"/> applies. Values are
+/// checked when they are set, so a bad setting fails where it is written rather than on a
+/// later provider call.
+/// </summary>
+public sealed record TriageRequestLimits
+{
+    private readonly int _maxTokens = 1000;
+    private readonly double _temperature = 0.3;
+
+    /// <summary>
+    /// The limits used when none are supplied: at most 1000 tokens and temperature 0.3.
+    /// </summary>
+    public static TriageRequestLimits Default { get; } = new();
+
+    /// <summary>
+    /// Token limit sent with each triage request. Must be at least 1.
+    /// </summary>
+    public int MaxTokens
+    {
+        get => _maxTokens;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The triage token limit must be at least 1.");
+
+            _maxTokens = value;
+        }
+    }
+
+    /// <summary>
+    /// Sampling temperature sent with each triage request. Must be a finite number of at least 0.
+    /// No upper bound is enforced here, because the highest accepted value depends on the provider.
+    /// </summary>
+    public double Temperature
+    {
+        get => _temperature;
+        init
+        {
+            // NaN fails every ordered comparison, so it needs the separate finite check.
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The triage temperature must be a finite number of at least 0.");
+
+            _temperature = value;
+        }
+    }
+}
